When two connections each have a logger with the same name, a backup report always updates the first one in the tree, even if the backup is running on the other connection. The wrong logger then shows the progress or finished state. Reports should go to the logger whose connection is actually backing up. If no such connection has that logger, the present choice should stand.

BackedUpLoggerHandler receives a backup status and a set of arguments, and the only thing it uses to pick a node is lgargs.LoggerName. It walks the connection nodes, then the logger nodes under each, and accepts the first whose upper-cased XDriver.LoggerName equals the upper-cased name in the report. Nothing in that condition looks at the connection, and the summary says as much. That is fine while names are unique across the tree, but two connections can each carry a logger with the same name, and then tree order alone decides who gets the report.

Take two connections, the first idle and the second in Backup state, each with a logger called "LOGGER1", and a report for "Logger1". Under the present condition the first connection's node matches, so bIsFoundIt is set and the idle connection is the one handled, while the one doing the work is passed over. With the new lookup the first node is only remembered, the second connection is seen to be in Backup state, and its node is returned. If neither connection is in Backup state, the remembered first node comes back, which is exactly today's answer.

The signal I rely on is XCommsProcessStatus on the connection's driver, compared with CommsProcessKey.Backup. A connection probably holds that state for the whole run, including when the final report arrives, but that still has to be checked against the communications layer. Because of that doubt I treat the state as a preference and not a requirement: demanding it outright would drop a report that arrives just after the state has moved on, or one for a backup that never started. I could instead add the state test to the existing condition, but a single pass with that condition has no way to fall back to an idle match, so the choice has to be settled before the loops act on a node.

The lookup goes in a private method with its own name, and the handler keeps its name and signature, since the tests fetch AppMain methods by name through reflection and an overload would make that ambiguous. The loops then compare each node with the one already chosen. Once a fallback is remembered, later connections that are not backing up are skipped without reading their logger names. When nothing matches, the lookup returns null, no node equals it, and the handler does nothing, as now.

One ambiguity stays: if both connections are in Backup state at once, the name still cannot tell them apart and the first of the two wins. Tests should pin down the idle-first, busy-second case, the same pair with both idle going to the first, a name differing only in case, and an unknown name changing nothing. A busy connection that has no logger of the reported name should also not steal the report from an idle one that has it.

@@ -20,9 +20,41 @@
 
     #region "COMMUNICATIONS HANDLERS"
     /// <summary>
+    /// Finds the logger node a backup report belongs to. Logger names can repeat across
+    /// connections, so a match under a connection in Backup state wins; otherwise the first match
+    /// in tree order is returned, or null when no logger has that name.
+    /// </summary>
+    private TreeNode FindBackedUpLoggerNode(string loggerName)
+    {
+      TreeNode firstMatch = null;
+      foreach (TreeNode connNode in this.trNodes.Connections.Node.Nodes)
+      {
+        ACR.PRIVONO.Communications.MainConnection connTag = (ACR.PRIVONO.Communications.MainConnection)(connNode.Tag);
+        bool isBackingUp = connTag.XDriver.XCommsProcessStatus == ACR.PRIVONO.TRPublic.CommsProcessKey.Backup;
+        // With a fallback in hand, only a connection that is backing up can still change the result.
+        if (firstMatch != null && !isBackingUp)
+          continue;
+        foreach (TreeNode ltNode in connNode.Nodes)
+        {
+          // Names are compared by upper-casing both sides, so "Logger1" and "LOGGER1" count as
+          // the same logger.
+          ACR.PRIVONO.Communications.MainLogger loggerTag = (ACR.PRIVONO.Communications.MainLogger)(ltNode.Tag);
+          if (loggerTag.XDriver.LoggerName.ToUpper() == loggerName.ToUpper())
+          {
+            if (isBackingUp)
+              return ltNode;
+            firstMatch = ltNode;
+            break;
+          }
+        }
+      }
+      return firstMatch;
+    }
+
+    /// <summary>
     /// Reacts to a backup status report by finding the logger node it belongs to and updating the
-    /// progress display or the finished state. Matching is by logger name alone across every
-    /// connection, so the first logger with that name in tree order is the one updated.
+    /// progress display or the finished state. When several connections have a logger with that
+    /// name, the one whose connection is backing up is preferred over the first in tree order.
     /// </summary>
     private void BackedUpLoggerHandler(ACR.PRIVONO.Communications.BackupKey backupStatus, ACR.PRIVONO.TRFileFrames.BackUpFinishedArgs lgargs)
     {
@@ -38,14 +70,13 @@
           // Connection nodes sit directly under the connections root, and their child nodes are
           // the loggers on that connection; each node's Tag holds its MainConnection or MainLogger
           // object.
+          TreeNode reportedNode = this.FindBackedUpLoggerNode(lgargs.LoggerName);
           foreach (TreeNode connNode in this.trNodes.Connections.Node.Nodes)
           {
             foreach (TreeNode ltNode in connNode.Nodes)
             {
-              // Names are compared by upper-casing both sides, so "Logger1" and "LOGGER1" count as
-              // the same logger.
               ACR.PRIVONO.Communications.MainLogger loggerNode = (ACR.PRIVONO.Communications.MainLogger)(ltNode.Tag);
-              if (loggerNode.XDriver.LoggerName.ToUpper() == lgargs.LoggerName.ToUpper())
+              if (ltNode == reportedNode)
               {
                 bIsFoundIt = true;
                 ACR.PRIVONO.Communications.MainConnection connNodeTag = (ACR.PRIVONO.Communications.MainConnection)(connNode.Tag);
